The container keeps the camera titles of the current pass and of the previous one, but it cannot say what differs between them. Code that wants to refresh only the affected cameras has to compare the two sets itself, and it can easily miss a camera that has disappeared. Callers should be able to ask, for one camera or for the whole device, whether a title is new, different or gone since the previous pass. Comparison is exact by default, with a way to disregard differences such as letter case. Reading and storing titles must work as before.

The header comment describes the class as holding two sets of camera titles keyed by int, one for the current pass and one for the previous pass. The constructor creates both dictionaries empty, and lastCamTitle can be replaced through its property or through the assignment at the end of the swap method. Keeping the older set has one obvious purpose, which is to compare it with the newer one. Yet nothing in the lines I am working on performs that comparison; they only store and hand back references.

The consequence is that any consumer interested in changes has to write its own loop over two dictionaries. The easy version walks the current titles and looks each one up in the previous ones, which finds new and altered titles but never a camera that is only in the older set. Finding that camera takes a second walk in the other direction. The container owns both sets, so the rule for what counts as a change belongs here and should exist once.

I want two questions answered: what happened to one camera, and what happened on the whole device. The first suits code that already holds a camera number. The watcher has a get_cameraTitle that takes a camera number and tests webData.ContainsKey, so the per-camera form fits the way titles are already looked up. The second suits a caller that updates only what moved, probably something like the tree of devices, though I would still have to check who takes it up first.

A plain bool would be too poor an answer, because a camera that appears, one that is renamed and one that vanishes probably call for different handling. I therefore add an enum, title_Change, with none, added, renamed and removed. Its lower-case names follow the style of pending, updating and the other base values in the status enum. It stays separate from dv_Status, since the status describes the device as a whole and existing code compares against its members.

I considered returning just a list of camera numbers. That would force the caller back into both dictionaries to learn why each number is on the list, which is the work I am trying to remove. A dictionary from camera number to title_Change carries both facts, and leaving unchanged cameras out of it means an empty result reads naturally as nothing to do. The whole-device method builds on the per-camera one, so the two cannot disagree about the same camera.

I also considered computing the changes inside the swap method and storing them there. That method receives a dictionary and assigns it to lastCamTitle, and its comment warns that it keeps the reference and not a copy. A stored result would go stale as soon as someone altered either dictionary. Computing on request has no such problem, and it leaves the swap method's behaviour exactly as it is, which matters because I do not want existing callers to notice anything.

That shared reference does have a visible effect on the new answers. If camTitle itself is handed to the swap method, both names refer to one dictionary until camTitle is replaced, so every title equals itself and no change is found. This is correct for the data held at that moment, but it could surprise someone who asks too late. I extend the comment there to say so, and the summary of the device-wide method tells the caller to ask before the current titles are passed on as the previous ones.

For the comparison itself, ordinal equality is the right default: any difference in the text counts. Some users will not care that "Yard" became "yard", however, so I add a titleComparison property of type StringComparison, set to Ordinal in the constructor. Using the framework's own type avoids inventing a flag for each variation, and it needs only the System namespace to be imported. The setting influences nothing except the two new methods.

Take previous titles of 1 "Gate" and 2 "Yard", and current titles of 1 "Gate", 2 "yard" and 3 "Dock". At present the container can only return those two dictionaries, and the caller must work out the rest. With the new methods the device-wide result holds 2 as renamed and 3 as added, while camera 1 is absent. With titleComparison set to OrdinalIgnoreCase, only 3 as added remains, because "Yard" and "yard" then count as the same title.

Now keep the same previous titles but let the current set hold only 1 "Gate". The result is a single entry, 2 as removed, which is the case a one-directional loop misses. On the first pass the previous dictionary is still the empty one from the constructor, so every camera comes out as added. A camera number found in neither set gives none, and so does one whose title is null in both, since string.Equals accepts null on either side.

Both dictionary properties have setters that accept anything, so either can be null after construction. I treat a missing dictionary as one without titles, because for this question the two mean the same. What I do not attempt is locking. The device-wide method enumerates the live dictionaries, so filling one of them from another thread at the same time could make the enumeration throw. The watcher probably works in the background, so the question is best asked from there or once a pass is complete.

A test should pin down each of the four outcomes for a single camera, and check that the device-wide result contains exactly the cameras whose outcome is not none. It should cover the case-only difference under both Ordinal and OrdinalIgnoreCase, an empty previous set, a null dictionary on either side, and the shared dictionary giving an empty result. It is also worth asserting that neither dictionary is modified by asking, because the same objects are handed out to other code.

@@ -3,7 +3,10 @@
  * those of the current pass and those of the previous one. A second set of property names reads
  * and writes the same backing fields as the first, so a value set through either name is seen
  * through the other. The constructor starts both title dictionaries empty rather than null.
+ * On request it compares the two sets and tells which cameras have a new, different or missing
+ * title since the previous pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -28,6 +31,16 @@
             Processing = updating,
             LastUpdateReason_Failure = offline
         }
+        /// <summary>
+        /// What happened to the title of one camera between the previous pass and the current one.
+        /// </summary>
+        public enum title_Change
+        {
+            none = 0,
+            added = 1,
+            renamed = 2,
+            removed = 3
+        }
         int _dvID;
         string _dvIP, _dvPort,_dvCamTitle_cgi_url;
         dv_Status _dvStatus;
@@ -35,6 +48,7 @@
 
         Dictionary<int, string> _camTitle;
         Dictionary<int, string> _lastCamTitle;
+        StringComparison _titleComparison;
 
 
         public deviceCameraTitle_Container(int dvID)
@@ -46,6 +60,7 @@
             this.dvStatus = (dv_Status)global::App.Holders.BlobReader.ReadInt32(31528);
             this.camTitle = new Dictionary<int, string>();
             this.lastCamTitle = new Dictionary<int, string>();
+            this.titleComparison = StringComparison.Ordinal;
         }
         public int dvID
         {
@@ -91,6 +106,16 @@
         {
             get { return _lastCamTitle; }
             set { _lastCamTitle = value; }
+        }
+
+        /// <summary>
+        /// How getTitleChange and getTitleChanges compare two titles. Ordinal unless set, so any
+        /// difference in the text counts; OrdinalIgnoreCase disregards upper and lower case.
+        /// </summary>
+        public StringComparison titleComparison
+        {
+            get { return _titleComparison; }
+            set { _titleComparison = value; }
         }
 
         // The title watcher's names for the values above, and the device's own details it reads.
@@ -128,8 +153,59 @@
         {
             // Stores the reference, not a copy: later changes to the passed dictionary show in
             // lastCamTitle, and passing camTitle itself makes both names share one dictionary
-            // until camTitle is replaced.
+            // until camTitle is replaced. During that time getTitleChanges finds no change.
             lastCamTitle = titles;
+        }
+
+        /// <summary>
+        /// What happened to the title of camID between the previous pass (lastCamTitle) and the
+        /// current one (camTitle). A camera found in neither gives none.
+        /// </summary>
+        public title_Change getTitleChange(int camID)
+        {
+            string oldTitle = null;
+            string newTitle = null;
+            // A dictionary that was set to null counts as one without titles.
+            bool hadTitle = lastCamTitle != null && lastCamTitle.TryGetValue(camID, out oldTitle);
+            bool hasTitle = camTitle != null && camTitle.TryGetValue(camID, out newTitle);
+
+            if (hadTitle && hasTitle)
+            {
+                return string.Equals(oldTitle, newTitle, titleComparison) ? title_Change.none : title_Change.renamed;
+            }
+            if (hasTitle)
+            {
+                return title_Change.added;
+            }
+            return hadTitle ? title_Change.removed : title_Change.none;
+        }
+
+        /// <summary>
+        /// Every camera whose title changed since the previous pass; unchanged cameras are left
+        /// out. Ask before swapAllCamDataIn keeps the current titles as the previous ones.
+        /// </summary>
+        public Dictionary<int, title_Change> getTitleChanges()
+        {
+            Dictionary<int, title_Change> changes = new Dictionary<int, title_Change>();
+            if (camTitle != null)
+            {
+                foreach (int camID in camTitle.Keys)
+                {
+                    title_Change change = getTitleChange(camID);
+                    if (change != title_Change.none)
+                        changes.Add(camID, change);
+                }
+            }
+            if (lastCamTitle != null)
+            {
+                // Cameras in both sets are already handled above; only the missing ones are left.
+                foreach (int camID in lastCamTitle.Keys)
+                {
+                    if (getTitleChange(camID) == title_Change.removed)
+                        changes.Add(camID, title_Change.removed);
+                }
+            }
+            return changes;
         }
     }
 }
